The faces a visual box draws do not always agree with the outward normals the box defines for them. When a transform carries a negative scale component, as a mirrored object does, the two faces on that axis trade places, so a grid asked for on Top appears on the Bottom side. In a filled box, Left, Back and Bottom also wind the opposite way round from the other three faces. Every face should lie on the side its normal names, and every filled face should wind counter-clockwise seen from outside. Grid cell directions must stay as they are.

The box has one table, `FaceNormals`, that says which way each face points: Left is -Z, Right is +Z, Front is -Y, Back is +Y, and Bottom and Top lie on X. The geometry should follow that table, and at the moment it departs from it in two independent ways. One concerns where a face ends up, the other the direction in which its triangles turn.

The first comes from `half`, which is simply `_args.Transform.Scale / 2`. The comment below it promises that bit 0 of a corner index means +X, bit 1 means +Y and bit 2 means +Z. That only holds while the scale is positive. With a negative component the set corner bit selects a negative coordinate, and the promise is reversed for that axis.

Take a scale of (-2, 4, 6) and a grid on Top. `half.X` is -1, so the corners with bit 0 set sit at x = -1, and those are the corners Top uses. The grid is therefore drawn at x = -1, on the side that Bottom's normal names. With the absolute value taken first, `half` is (1, 2, 3), Top lies at x = 1, and the result is the same as for a scale of (2, 4, 6). A positive or zero scale gives exactly the half sizes it gives today.

This matters beyond the drawing. The rotate box passes on the answer of `GetVisibleFaces`, which names faces, and the natural thing to do with such a name is to draw something on that face. If the name and the position disagree for a mirrored object, the grid probably ends up at the back of the box, away from the camera. Turning the normals to match the flipped corners would be the other way out, but the class describes the scale as the size of the box, and a size has no sign. A box is also symmetric, so mirroring it should change nothing about it.

The second problem is winding. `GetFaceCorners` goes round a face by starting at its low corner and stepping along the remaining axes in X, Y, Z order. For a face on X that is Y then Z, which turns about +X. On Z it is X then Y, which turns about +Z. On Y it is X then Z, and that turns about -Y. The order is the same for both faces on an axis, so only one of each pair can be turning about its own outward normal: Top, Front and Right do, while Bottom, Back and Left do not.

For a scale of (2, 4, 6), Left starts at (-1, -2, -3), (1, -2, -3), (1, 2, -3). The cross product of the edges from the first corner is (0, 0, 8), pointing along +Z and into the box, while Left's normal is -Z. With the second and fourth corners exchanged, the first triangle becomes (-1, -2, -3), (-1, 2, -3), (1, 2, -3) and the product is (0, 0, -8), which points outward. Exchanging those two rather than reversing the whole array also keeps the same diagonal, so the quad is split where it is split now.

I keep this exchange out of `GetFaceCorners` itself. The grid counts `GridWidth` cells along the first edge of the quad and `GridHeight` along the second, so a different corner order there would swap the cell counts on three faces. The order belongs to the filled path alone, which gets its own method, and the comment on the shared corners now states the order that both rely on.

To decide when to exchange, I could compute the cross product from the corners, but a flat box has faces with no area, whose product is zero and says nothing. The direction depends only on the axis, so the sign of `normal.X - normal.Y + normal.Z` is enough: it is positive for Top, Front and Right and negative for the rest. It works for any size, zero included.

What still has to be checked is how the gizmo shader is set up. If it draws both sides of a triangle, the winding makes no visible difference today. If it culls back faces with counter-clockwise as the front, three sides of a filled box are missing from outside. If it treats clockwise as the front, the condition in the new method has to be turned round. Either way the six faces need to agree with each other first.

A test should compare the positions built for (-2, 4, 6) and (2, 4, 6), for a filled box and for a grid on Top, and expect them to be equal. A second should take each filled triangle of a box with three different sizes and check that its cross product points along the normal of its face. A third should use unequal grid counts on Left, so that a swap of width and height would show.

@@ -13,7 +13,8 @@
 /// with a grid of GridWidth by GridHeight cells on one face. The box is built in its own frame
 /// with the transform's scale as its size, and placed by the transform's position and
 /// orientation. Faces follow the axes as the box areas do: Left and Right on Z, Front and Back
-/// on Y, Bottom and Top on X.
+/// on Y, Bottom and Top on X. Only the size of the scale counts, not its sign: a mirrored
+/// transform gives the same box, with every face still on the side its normal names.
 /// </summary>
 public class BaseVisualBox : VisualComponent
 {
@@ -75,6 +76,10 @@
         return visibleFaces;
     }
 
+    /// <summary>
+    /// Outward normal of each face in the box's own frame. The drawn faces agree with it: each
+    /// lies on the side its normal names, and filled ones wind counter-clockwise around it.
+    /// </summary>
     private static readonly (FaceTypes Face, Vector3 Normal)[] FaceNormals =
     [
         (FaceTypes.Left, -Vector3.UnitZ), (FaceTypes.Right, Vector3.UnitZ),
@@ -84,7 +89,9 @@
 
     private void Build()
     {
-        var half = _args.Transform.Scale / 2;
+        // A mirrored transform has negative scale components. Taken as they are, they would put
+        // the + corners on the - side and swap the two faces of that axis.
+        var half = Vector3.Abs(_args.Transform.Scale) / 2;
         // Corner i has bit 0 for +X, bit 1 for +Y and bit 2 for +Z.
         var corners = new Vector3[8];
         for (int i = 0; i < 8; i++)
@@ -98,9 +105,7 @@
         {
             foreach (var (face, normal) in FaceNormals)
             {
-                var quad = GetFaceCorners(corners, normal);
-                BuildPrimitives.TriangleForGizmoShader(vertices, quad[0], quad[1], quad[2], color);
-                BuildPrimitives.TriangleForGizmoShader(vertices, quad[0], quad[2], quad[3], color);
+                BuildFilledFace(vertices, corners, normal, color);
             }
 
             EngineDrawingData.BuildTriangleListWithGizmoShader(vertices);
@@ -145,6 +150,28 @@
     }
 
     /// <summary>
+    /// Two triangles that fill the face with the given outward normal, both counter-clockwise as
+    /// seen from outside the box.
+    /// </summary>
+    private static void BuildFilledFace(List<float> vertices, Vector3[] corners, Vector3 normal, Vector4 color)
+    {
+        var quad = GetFaceCorners(corners, normal);
+
+        // The corners turn about +X (Y then Z), -Y (X then Z) or +Z (X then Y), whichever side
+        // the face is on. The sign comes from the normal and not from the corners, because a
+        // face of a flat box may have no area to measure it by.
+        var turnsOutward = normal.X - normal.Y + normal.Z > 0;
+        if (!turnsOutward)
+        {
+            // Keeps the diagonal from the first corner to the third.
+            (quad[1], quad[3]) = (quad[3], quad[1]);
+        }
+
+        BuildPrimitives.TriangleForGizmoShader(vertices, quad[0], quad[1], quad[2], color);
+        BuildPrimitives.TriangleForGizmoShader(vertices, quad[0], quad[2], quad[3], color);
+    }
+
+    /// <summary>
     /// Grid lines across the chosen face: GridWidth cells along its first edge, GridHeight along
     /// its second.
     /// </summary>
@@ -171,7 +198,10 @@
     }
 
     /// <summary>
-    /// The four corners of the face with the given outward normal, in order around it.
+    /// The four corners of the face with the given outward normal, in order around it: from its
+    /// low corner along the first of the two remaining axes in X, Y, Z order, then along the
+    /// second. Opposite faces share this order, so it is not the winding as seen from outside;
+    /// the grid counts its cells by it.
     /// </summary>
     private static Vector3[] GetFaceCorners(Vector3[] corners, Vector3 normal)
     {
